A port exposes its attributes only one at a time. To see all of them, a caller has to read GetAttributeCount, loop over GetAttributeName, and then ask IsAttributeLink for each name to decide whether to use GetAttribute or GetLinkAttribute. Every caller repeats this loop, and it is easy to use the wrong getter for a link attribute.

I want two calls on any port: GetAttributeNames, which enumerates the attribute names, and GetAllAttributes, which returns every attribute read by name. The interface's vtable layout and DispIds must stay exactly as they are.

The interface declares attribute access as separate primitives. GetAttributeCount returns a plain int. GetAttributeName takes an In-only int index and returns a BSTR. IsAttributeLink answers a VARIANT_BOOL for a name. GetAttribute returns a boxed VARIANT, and GetLinkAttribute returns an IBOItem wrapper. Nothing combines them. Any code that wants a snapshot of a port's attributes, for a dump, a comparison or a copy, has to write the same loop and the same branch every time. The branch is the easy part to get wrong. The comments already say that GetAttribute gives an unboxed VARIANT while GetLinkAttribute gives an interface pointer, so choosing the getter depends on asking IsAttributeLink first.

The obvious home for a helper is the interface itself, and that is exactly where it cannot go. The header comment says the declaration order has to match the native layout and that each declared member gets a vtable slot. A new method declared there would claim a slot the native object does not have, and calling it would jump into whatever lies past the end of the real vtable. A default interface method body is not an option on a COM import interface either. So the helpers go in a static class of extension methods, placed in the same namespace right after the interface. They run in managed code and only call members that are already declared. No slot, DispId or marshaling attribute changes. I also extend the header comment so that a future maintainer puts such helpers next to this class and not inside the interface.

GetAttributeNames reads the count once and yields GetAttributeName(i) for i from 0 up to count - 1. The comment on GetAttributeName leaves the valid range to the native side. Starting at 0 is therefore an assumption. It is probably right for an index paired with a count, but it still has to be checked against the native object, and a test should pin it down. I update that comment to state the assumption, and I update the comment on GetAttributeCount to say how the helper uses the count. If the range turned out to start at 1, the first call would be rejected, and per the existing comment that comes back as an exception. The wrong assumption would fail loudly, not skip an attribute silently.

Because GetAttributeNames is an iterator, nothing crosses to the native side until the caller starts enumerating. The count is read on the first MoveNext, and each name is fetched as it is reached. A failing HRESULT during enumeration surfaces at that point as an exception, just as it would in a hand-written loop. If the count is 0 the sequence is empty. A negative count also gives an empty sequence, because the loop condition i < count is false from the start and no index is requested.

GetAllAttributes builds a Dictionary<string, object> from those names. For each name it asks IsAttributeLink. If the answer is true, it stores the result of GetLinkAttribute, cast to object, so the value is an IBOItem wrapper or null. Otherwise it stores GetAttribute, a boxed value such as an int for VT_I4, or null for VT_EMPTY. The file already warns that GetAttributeName's BSTR can come back null, and a null key would throw in a Dictionary. Such names are skipped, since there would be nothing to pass to the by-name getters anyway. If the native side reports the same name twice, the indexer assignment keeps the later value and does not throw. The dictionary uses the default ordinal, case-sensitive comparison, which matches passing the name back exactly as it was received.

Here is an example. Say a port reports a count of 2, with name 0 being "Width", a plain attribute holding VT_I4 5, and name 1 being "Target", a link. Today a caller writes the loop and must remember to call GetLinkAttribute("Target"). Calling GetAttribute("Target") by mistake would probably return a VARIANT wrapping the object or fail, depending on the native implementation. With the new calls, GetAttributeNames yields "Width" and then "Target". GetAllAttributes returns two entries: "Width" maps to a boxed int 5, and "Target" maps to the IBOItem that GetLinkAttribute returns for it.

A second example is a port whose count is 0. The current loop does nothing. GetAttributeNames yields nothing, and GetAllAttributes returns an empty dictionary without making any per-name calls.

I type the extensions on IPortInterface. Interfaces that derive from it, such as ICalibrationPortInterface, then get the helpers with no further work. The member calls inside the helpers go through IPortInterface's own slots, so an interface that redeclares members with new does not change which native method runs. I deliberately do not extend IBOItem. Its declaration is elsewhere, and whether it carries the same attribute members in the same form would still have to be checked.

The comment on IsAttributeLink gets a sentence saying that GetAllAttributes uses it to pick the getter. That records why the helper calls it once per name. Apart from that sentence and the two index comments, every existing member, attribute and summary stays exactly as it is, so the callers that already use GetAttribute, GetAttributeName or IsAttributeLink directly compile and behave as before.

A test can implement IPortInterface with a managed fake, since a managed class may implement a COM import interface. It should check five things. Indexes requested run 0, 1, …, count - 1, and the count is read once. Link names reach GetLinkAttribute and never GetAttribute, while the other names do the reverse. A null name is skipped. A duplicate name keeps its last value. A zero count should produce no calls other than GetAttributeCount.

@@ -5,7 +5,9 @@
  * using the DispId on each member. Strings cross as BSTR, loosely typed values cross as VARIANT,
  * and object references cross as interface pointers, which come back wrapped the same way. Members
  * of IBOItem are declared again because a COM import interface gets vtable slots only for the
- * members it declares itself. The order below must therefore match the native layout.
+ * members it declares itself. The order below must therefore match the native layout. Helpers
+ * that only combine existing calls live in a static class after the interface, never as members
+ * of it, so that they cannot shift a vtable slot or claim a DispId.
  */
 namespace Interop.ObleRo {
     /// <summary>Dual Interface </summary>
@@ -323,7 +325,8 @@
         void GetUniqueIDData(out int pVal1, out int pVal2, out int pVal3, out int pVal4, out int pVal5) ;
 
         /// <summary>
-        /// DispId 31 follows 29. The count is returned as a plain 32-bit int.
+        /// DispId 31 follows 29. The count is returned as a plain 32-bit int. GetAttributeNames
+        /// reads it once and then asks for the names at indexes 0 to count - 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(31)]
@@ -331,7 +334,7 @@
         
         /// <summary>
         /// The index is an In-only int, and its valid range is decided by the native side. An index
-        /// it rejects comes back as an exception.
+        /// it rejects comes back as an exception. GetAttributeNames assumes the range starts at 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(32)]
@@ -340,6 +343,8 @@
 
         /// <summary>
         /// Takes an attribute name as an In-only BSTR and answers with a VARIANT_BOOL.
+        /// GetAllAttributes uses it to choose between GetLinkAttribute and GetAttribute for each
+        /// name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(33)]
@@ -501,4 +506,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Attribute enumeration built on GetAttributeCount, GetAttributeName, IsAttributeLink,
+    /// GetAttribute and GetLinkAttribute. These run in managed code and add no vtable slots or
+    /// DispIds, so the native layout declared above is unaffected.
+    /// </summary>
+    public static class PortInterfaceAttributeExtensions {
+        /// <summary>
+        /// Yields the name of every attribute in the order the native side indexes them. Nothing
+        /// is read until enumeration starts. The count is then read once, before the first name,
+        /// and names are requested for indexes 0 to count - 1. A null BSTR name is yielded as null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> GetAttributeNames(this IPortInterface item) {
+            int count = item.GetAttributeCount();
+            for (int i = 0; i < count; i++) {
+                yield return item.GetAttributeName(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads every attribute by name. Link attributes are read with GetLinkAttribute, so their
+        /// value is an IBOItem or null. The others come from GetAttribute as boxed VARIANT values.
+        /// Null names are skipped, and if a name is reported twice the later value is kept.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, object> GetAllAttributes(this IPortInterface item) {
+            var result = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (string name in item.GetAttributeNames()) {
+                if (name == null) {
+                    continue;
+                }
+                result[name] = item.IsAttributeLink(name) ? (object)item.GetLinkAttribute(name) : item.GetAttribute(name);
+            }
+            return result;
+        }
+    }
 }
